A table-footer in the wrong place is accepted without complaint. As long as some containing table is found, a footer that opens directly inside a table-row or inside another table-footer is treated as that table's own footer. If the table is of neither the fixed-header nor the variable-header kind, the footer is dropped silently while its content is still read.

Report all three situations as errors that give the line number, as already happens for a footer outside any table. Authors can then find the mistake instead of puzzling over wrong output. Correctly placed footers and the existing error text must not change.

At present start makes only one structural check: it asks the context for the containing table and throws if there is none. Any non-null answer counts as proof that the footer is well placed. The method name suggests a search outwards through the open elements, so a footer buried in a row or in another footer probably gets the same table back as a proper one does. Nothing after the null check asks what the footer is sitting directly inside.

Take a fixed-header table with a footer opening on line 40 and, by mistake, a second table-footer opened inside it on line 42. Assuming the lookup finds the table, the present code builds a second footer, pushes it, sets its parent to the table and calls setFooter again, so the table is handed the inner footer after the outer one. With the new check, the top of the stack is a FOTableFooter when line 42 is reached, and the result is an IbexException reading "line 42 Found a table-footer directly inside another table-footer". For a variable-header table the header comment says a byte offset and attributes are stored on the table, so a misplaced footer there could likewise displace the right values. The check therefore belongs before the branch on table type, where it covers both kinds.

The second gap is at the bottom of start. The fixed-header branch has no alternative, so a table of any other kind falls out of the method with nothing pushed and nothing said. The element's children are then presumably still processed against whatever is on top of the stack. An else that throws closes that hole. For a footer on line 12 of such a table, today's outcome is silence, and the new one is "line 12 Found a table-footer in a table of an unsupported type". I still have to check that no other kind of table is deliberately relying on its footer being ignored.

For the placement test I considered demanding that the top of the stack be the table itself. That would also catch a footer inside a body or a cell, but it makes every correct document depend on each earlier child of the table leaving the stack perfectly clean, which I cannot take for granted here. Testing for FOTableRow and FOTableFooter is narrower and uses the two types that end already deals with. I accept that other misplacements are still let through, and the task asks only for these two. Remembering an open footer in a field is no good either, because ElementHandler registers one TableFooterTag instance for the element name, so such state would be shared between tables.

The implicit row deserves care. The comment in end says a cell can open a row that is still on top when the footer closes, and end pops it before the footer. So a footer nested after a bare cell meets a row on top and is reported as directly inside a table-row, which is a fair description of the stack even if the author wrote no row. The reverse risk is a header or body that closes without popping its own implicit row, as a correct footer following it would then be rejected. Those tags probably clean up the same way, but that needs confirming.

All three throws want the same line-number prefix, so I put it in one small helper and route the existing error through it. The composed text for a footer outside a table is still "line ", the number, and " Found a table-footer not contained in a table", character for character. The header comment gains a sentence about the rejected cases, since it describes how footers are handled.

Tests should pin that existing message, a footer within a footer, a footer within a row, and one nested after a bare cell, each with its line number. They should also run correctly placed footers through both table kinds, including a fixed-header table whose header contains cells without an explicit row, because that is the input most likely to expose a leftover row.

@@ -3,6 +3,9 @@
  * headers, the footer is not built here. Its byte offset and a copy of its attributes are stored
  * on the table, and its content is skipped. For a table with fixed headers, a footer object is
  * built from the attributes, pushed onto the context stack and attached to the table.
+ *
+ * A footer which opens directly inside a row or another footer, or whose table is of neither
+ * type, is reported as an error giving the line number.
  */
 using ibex4.collections;
 using ibex4.intermediateformat;
@@ -20,8 +23,14 @@
             FOTable table = context.getContainingTable();
             if ( table == null )
             {
-                throw new IbexException( "line " + context.current_itr.getLineNumber().ToString() +
-                                " Found a table-footer not contained in a table" );
+                throw createException( context, "Found a table-footer not contained in a table" );
+            }
+
+            // Finding a table is not enough, the footer may be nested in one of the table's parts.
+            string container = getInvalidContainer( context );
+            if ( container != null )
+            {
+                throw createException( context, "Found a table-footer directly inside " + container );
             }
 
             if ( table is FOTableWithVariableHeaders )
@@ -44,6 +53,35 @@
                 footer.setParent( table );
                 fixed_header_table.setFooter( footer );
             }
+            else
+            {
+                throw createException( context, "Found a table-footer in a table of an unsupported type" );
+            }
+        }
+
+        /*
+         * Describes the object on top of the stack if it is one which cannot hold a footer.
+         * Returns null if it is not.
+         */
+        private static string getInvalidContainer( XMLContext context )
+        {
+            // This may be an implicit row opened by a cell.
+            if ( context.peek() is FOTableRow )
+            {
+                return "a table-row";
+            }
+
+            if ( context.peek() is FOTableFooter )
+            {
+                return "another table-footer";
+            }
+
+            return null;
+        }
+
+        private static IbexException createException( XMLContext context, string message )
+        {
+            return new IbexException( "line " + context.current_itr.getLineNumber().ToString() + " " + message );
         }
 
         public override void end( FRenderingContext rc, XMLContext context )
